The "generate eSocial pending items" command in the transfer screen only looks at the first selected transfer. When several transfers are selected, it is enabled or disabled based on that first one alone, and confirming runs generation only for it. The rest of the selection is silently skipped, even though it may include transfer types that should not generate pending items. The command should act on the whole selection. It should be available only when every selected transfer qualifies. The confirmation should say how many transfers will be processed. An empty selection should simply leave the command disabled instead of failing.

The eSocial pending-generation command has two handlers. gerarPendenciaeSocialCommand_CommandUpdate sets e.Enabled from DeveGerarPendencia(Editor.Selecionados[0].Editado as TransferenciaSemOnus). gerarPendenciaeSocialCommand_CommandExecute takes the same element zero, returns if the cast gives null, asks the user to confirm, and then calls Editor.TransferenciaSemOnusBiz.GerarPendenciaeSocial for that single record inside a try/finally. The finally block puts the editor back into inclusion mode and restores the cursor. Nothing in either handler looks past index zero, even though Editor.Selecionados is clearly a collection.

This matters when more than one record is selected. Suppose three transfers are selected, all of type Filial. Today the command is enabled because the first one qualifies. The dialog asks about "a transferência selecionada", and only the first transfer gets its pending items generated. The other two are ignored, and the user gets no sign of that. Now take a mixed selection: a Filial transfer first and a CentroCusto transfer second. DeveGerarPendencia returns true for the first, so the command is enabled. The user can reasonably believe the CentroCusto transfer is being handled too, but DeveGerarPendencia would reject that type. Both outcomes come from the same cause: the selection is reduced to its first element before anything is decided.

There is also a weaker edge. Indexing [0] on an empty selection throws instead of answering "not available". I am not sure the editor ever reports an empty selection while this screen is open, but the update handler runs often. It should answer false rather than rely on that never happening.

I see two ways to fix this. I can restrict the command to exactly one selected record, or I can make it act on every selected record. The single-record restriction is the smaller change, but it turns a multi-selection into a dead button with no explanation. The generation call already takes one transfer at a time, so looping over the selection costs little. That makes multi-record generation the more useful result, and I go with it. The eligibility rule stays exactly as DeveGerarPendencia defines it: an open company, a record that is not null, not in inclusion mode, and a type of Filial, Promocao, ClientePrestador or EnquadramentoSubstituicaoAdmissaoPorMorte. It is now simply applied to each selected transfer. The command is enabled only if the selection is non-empty and every element passes. A partially eligible selection is disabled, not partially processed. Quietly skipping the ineligible ones would be the same silent behaviour I am removing.

Both handlers need the selection as a list of TransferenciaSemOnus, so I add one private method next to the handler delegate that builds that list. It walks Editor.Selecionados with foreach and casts each Editado with as. If any element is not a TransferenciaSemOnus, it returns an empty list. That keeps the current meaning of the as-cast comment, where a non-transfer selection disables the command, and extends it to every element. I use foreach rather than an index loop because I don't want to depend on whether Selecionados exposes Length or Count. The existing [0] indexer shows the elements are typed, so the foreach variable carries the Editado member. List comes from System.Collections.Generic and All from System.Linq, and both namespaces are already imported.

CommandUpdate becomes a two-line check: take the list, and enable only when its Count is above zero and All(DeveGerarPendencia) holds. The method group converts directly to the predicate All expects. The old comment about the as-cast is replaced with one describing the whole-selection rule.

CommandExecute changes in three places. First, the guard at the top now materializes the selection and returns if it is empty or if any element fails DeveGerarPendencia. The old code only checked for null here. The existing comment says the check is repeated because the command can run without a fresh update, and with a multi-record selection the chance of acting on stale state is higher. So repeating the full eligibility test is the consistent reading of that comment. This is a visible difference for one odd case: a single ineligible record reached without an update used to run generation and now does nothing. I think that is correct, since the update handler would never have offered the command for it.

Second, the confirmation text depends on the count. With one record it keeps the exact current sentence, so the common case looks the same as today. With more, it names the number of transfers, for example "para as 3 transferências selecionadas". The caption and buttons stay the same.

Third, the single GerarPendenciaeSocial call becomes a foreach over the materialized list, still inside the same try block. The finally block still runs Editor.OnInclusao and restores the cursor.

Building the list before the confirmation and the loop is deliberate. The finally block calls Editor.OnInclusao, which probably resets the selection. Generation might also touch the editor. If I re-read Editor.Selecionados inside the loop, I could end up iterating a collection that changes under me. Copying it once at the top avoids that, and I say so in the guard's comment so nobody later "simplifies" the loop back to reading the editor directly.

Failure handling stays as it is: an exception from GerarPendenciaeSocial still leaves through the try/finally. With several records, though, the earlier ones will already have been processed when a later one throws. I am not adding per-record error collection. The file has no pattern for it, and the existing contract is that the exception propagates with the editor reset. The finally comment, which says the editor returns to inclusion mode "even if generation throws", stays true as written.

The file header describes the command as running "against the first selected record". That is no longer true, so I rewrite the sentence to say the command is enabled only when every selected record qualifies and then runs against each of them. DeveGerarPendencia's own summary describes a single transfer and stays accurate. MainForm_Load, the filter predicates and the CPF validator are untouched. So are the TransferenciaEventHandler delegate, which another part of the class uses, and CriaFiltro, which is called from the registros code.

Tests should cover the cases where the behaviour changes:
- One eligible selected transfer enables the command, shows the original singular question, and calls GerarPendenciaeSocial exactly once.
- Three eligible transfers enable it, show the count in the question, and call generation three times in selection order.
- A mixed Filial plus CentroCusto selection leaves the command disabled, and Execute makes no generation call.
- An empty selection gives Enabled false without throwing.
- In inclusion mode the command stays disabled whatever is selected.
- When generation throws on the second of three records, OnInclusao still runs and the cursor returns to Default.

@@ -4,8 +4,9 @@
  * FiltroHelper, and several of them use static custom predicates that narrow the list by transfer
  * type and by origin, destination or transferred-employee ids. When the helper raises OnFiltrar,
  * filtroHelper_OnFiltrar loads the filtered list into the Editor and refreshes the grid. The
- * eSocial pending-generation command is enabled through DeveGerarPendencia and runs against the
- * first selected record. The shared state is the filtroHelper and filtroForm fields and the
+ * eSocial pending-generation command is enabled through DeveGerarPendencia only when every selected
+ * record qualifies, and then runs against each of them. The shared state is the filtroHelper and
+ * filtroForm fields and the
  * Editor, which also receives the helper.
  */
 using System;
@@ -194,6 +195,25 @@
 		private delegate void TransferenciaEventHandler(TransferenciaTag parametros);
 		
 		/// <summary>
+		/// Copies the editor's current selection as transfers. If any selected record is not a
+		/// TransferenciaSemOnus the result is empty, so a mixed selection never qualifies.
+		/// </summary>
+		private List<TransferenciaSemOnus> TransferenciasSelecionadas()
+		{
+			var transferencias = new List<TransferenciaSemOnus>();
+			foreach (var selecionado in Editor.Selecionados)
+			{
+				var transferencia = selecionado.Editado as TransferenciaSemOnus;
+				if (transferencia == null)
+				{
+					return new List<TransferenciaSemOnus>();
+				}
+				transferencias.Add(transferencia);
+			}
+			return transferencias;
+		}
+		
+		/// <summary>
 		/// Returns false when no company is open, when the record is null or when the editor is in
 		/// inclusion mode; otherwise true only for Filial, Promocao, ClientePrestador and
 		/// EnquadramentoSubstituicaoAdmissaoPorMorte transfers.
@@ -217,21 +237,26 @@
 		
 		private void gerarPendenciaeSocialCommand_CommandUpdate(object sender, CommandUpdateEventArgs e)
 		{
-			// The as-cast yields null for a selection that is not a TransferenciaSemOnus, which
-			// disables the command.
-			e.Enabled = DeveGerarPendencia(Editor.Selecionados[0].Editado as TransferenciaSemOnus);
+			// The whole selection is checked: the command is enabled only when at least one record
+			// is selected and every selected transfer qualifies for pending generation.
+			List<TransferenciaSemOnus> transferenciasSelecionadas = TransferenciasSelecionadas();
+			e.Enabled = transferenciasSelecionadas.Count > 0 && transferenciasSelecionadas.All(DeveGerarPendencia);
 		}
 
 		private void gerarPendenciaeSocialCommand_CommandExecute(object sender, EventArgs e)
 		{
-			// The null check is repeated because the command can run without a fresh update.
-			TransferenciaSemOnus transferenciaSelecionado = Editor.Selecionados[0].Editado as TransferenciaSemOnus;
-			if(transferenciaSelecionado == null)
+			// The checks are repeated because the command can run without a fresh update. The
+			// selection is copied first because OnInclusao in the finally block may change it.
+			List<TransferenciaSemOnus> transferenciasSelecionadas = TransferenciasSelecionadas();
+			if(transferenciasSelecionadas.Count == 0 || !transferenciasSelecionadas.All(DeveGerarPendencia))
 			{
 				return;
 			}
 			
-			if (MessageBox("Deseja efetuar a geração de pendências eSocial para a transferência selecionada?", "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			string pergunta = transferenciasSelecionadas.Count == 1
+				? "Deseja efetuar a geração de pendências eSocial para a transferência selecionada?"
+				: string.Format("Deseja efetuar a geração de pendências eSocial para as {0} transferências selecionadas?", transferenciasSelecionadas.Count);
+			if (MessageBox(pergunta, "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 			    // The finally block returns the editor to inclusion mode and restores the cursor
 			    // even if generation throws.
@@ -239,7 +264,10 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    Editor.TransferenciaSemOnusBiz.GerarPendenciaeSocial(transferenciaSelecionado);
+                    foreach (TransferenciaSemOnus transferencia in transferenciasSelecionadas)
+                    {
+                        Editor.TransferenciaSemOnusBiz.GerarPendenciaeSocial(transferencia);
+                    }
                 }
                 finally
                 {
